SpectrumDataFI and SpectrumDataDD each carry their own copy of the chromatogram summing, spectrum merging and indexed-tree loops. The copies also disagree on how many points a spectrum has. Some loops run over the m/z array, while Count and the tree loop run over the abundance array. When the two arrays differ in length, one call throws an index error and another quietly drops points.

Paired-array spectra should share one implementation of these operations, and every operation should use the same point count. Arrays of unequal length should be refused with a clear message when the spectrum is built. Well-formed spectra must give exactly the same results as today.

Both point-list types store an m/z array next to an abundance array, with mz[i] paired to abundance[i]. The summary of SpectrumDataFI says both arrays are "expected to have the same length", but nothing enforces it. The loops also disagree about which length counts. GetSummedYValue and AccumulateSpectrum loop to mz.Length. Count returns abundance.Length, and ConvertToIndexedData loops to Count and then indexes mz[i]. SpectrumDataDD copies the same pattern. So the point count of a spectrum depends on which method you call.

Here is what a mismatch does today. Take an FI spectrum with three m/z values and two abundances. If the filter includes mz[2], GetSummedYValue reaches abundance[2] and throws IndexOutOfRangeException. If the filter excludes it, the method returns a sum over the first two points with no sign that anything is wrong. Count reports 2, so ConvertToIndexedData pushes two points and never looks at the third m/z. Now reverse it: two m/z values and three abundances. GetSummedYValue silently ignores abundance[2], Count reports 3, and ConvertToIndexedData throws when it reads mz[2]. The same bad input gives a wrong-but-quiet answer in one place and a crash in another.

The array constructors keep the caller's arrays by reference, and an array's length cannot change. So one check at construction settles the pairing for the whole life of the object. I will put a protected static CheckPairedLengths in a new shared base. Both array constructors call it, and it throws ArgumentException when the lengths differ. For the three-and-two example above, the exception now comes from the constructor with "The m/z array has 3 values but the abundance array has 2; each m/z value needs exactly one abundance." I use InvariantCulture to format it, because the only arguments are two integers.

The single-value constructors build one-element arrays themselves, so they need no check. One caller builds a two-element FI spectrum from literal pairs, which passes trivially. Other callers pass arrays they read as matched pairs, so well-formed data never reaches the exception.

Once lengths are guaranteed equal, the duplicated loops can be one implementation that always runs over Count. The new abstract class PointListSpectrumData derives from SpectrumData. It declares two protected abstract accessors, GetMz and GetAbundance, each returning the value at an index widened to double. It implements GetSummedYValue, AccumulateSpectrum and ConvertToIndexedData once in terms of those accessors. SpectrumDataFI and SpectrumDataDD now derive from it. Each keeps its own storage, its own Count and its own MZValues, and adds the two accessors.

I keep MZValues in the subclasses on purpose. The FI version widens the whole array with Array.Copy, and the DD version uses Clone. Both are single bulk copies that a per-point accessor loop would only slow down, and their comments about returning a private copy stay true.

The code suggests other designs, and I reject them. One is a generic class over the element types, but C# generics cannot add or compare numeric type parameters without extra machinery, and the loops need both. Another is widening everything into double arrays at construction. That would double the memory of large FI spectra, and it would break the documented promise that the caller's arrays are kept as they are. The accessor approach costs up to two virtual calls per point. That is small next to the filter test each point already goes through, and it keeps the storage widths untouched.

I also need results for well-formed spectra to stay exactly the same. In FI, the summing loop added an int to a double accumulator. Now it adds the same int widened to double first, which gives the same value, since every int is exact as a double. So m/z {100.1f, 200.2f} with abundances {5, 7} and a filter that includes only 200.2 still gives 7, and empty arrays still give 0. AccumulateSpectrum already widened mz[i] into a double local before testing and keying, so the keys are bit-for-bit the same, and repeated m/z values still sum under one key. For DD, the accessors return the stored doubles unchanged.

One detail needs checking in the filter calls. FI used to pass a float to ChromatogramFilter.Includes, and the base now passes a double. DD already passes doubles to both filters, so a double overload certainly exists. The FI call has probably always bound to it by implicit widening. I still need to confirm that ChromatogramFilter has no separate float overload, because if it did, FI chromatograms would change.

The tree conversion needs the same care. DD's explicit (float) cast and its comment show that MSDataPoint.Abundance is a float. The base therefore narrows GetAbundance to float. For FI, the old code converted int to float directly, and now the path is int to double to float. The int-to-double step is exact, so both paths round the same value once and the result is identical. I update the narrowing comment in the base: integer abundances up to 2^24 stay exact, and larger or finer doubles may lose precision. Mz is assigned a double from DD today, so assigning the widened double from the accessor works for both types. The base keeps the documented behaviour of filling and passing the same dataPt instance for every point.

There are a few edge cases. A null array used to be accepted and then fail with NullReferenceException on first use. Now it fails the same way inside the constructor, because the length check touches it. No caller passes null, so only the point of failure moves. Empty arrays pass the check and behave as before: Count is 0, the sum is 0, the dictionary is unchanged and no points reach the tree. The Count comment in FI said the value comes from the abundance array. I reword it to say that the constructors keep both arrays the same length, so that number counts both.

Comments have to follow the code. The file header described the summing, merging and tree building as work the two point-list types do themselves. It now names the shared base for those and leaves MZValues with the types. The worked example and the dictionary-merge notes move with the methods into the base. Each array constructor summary now states the length requirement and the exception.

Tests should pin down the following. Both FI and DD array constructors throw ArgumentException for lengths 3 and 2, and for 2 and 3. Count equals both array lengths for any spectrum that builds. The {100.1, 200.2} / {5, 7} example still sums to 7. AccumulateSpectrum called twice over the same spectrum doubles each key's abundance. ConvertToIndexedData passes one instance to AddDataPoint Count times, carrying the widened m/z and, for DD, the float-narrowed abundance. Empty arrays sum to 0 and add nothing to the tree.

@@ -1,8 +1,10 @@
 /*
  * Holds concrete spectrum data in several numeric widths and reads a binary spectrum-format
- * header. SpectrumDataFI and SpectrumDataDD keep paired m/z and abundance arrays. They sum
- * filtered abundances for chromatograms, merge filtered points into a shared m/z-keyed dictionary,
- * copy out their m/z values, and push each point into an indexed tree. The three stepped types
+ * header. SpectrumDataFI and SpectrumDataDD keep paired m/z and abundance arrays of equal length
+ * and copy out their m/z values. Their shared base, PointListSpectrumData, sums filtered
+ * abundances for chromatograms, merges filtered points into a shared m/z-keyed dictionary and
+ * pushes each point into an indexed tree, reading every point through accessors that widen it to
+ * double. The three stepped types
  * store only abundances, widened to double on read, and pass start and step to their base.
  * SpectrumFormat reads five integers, then one point-value format per declared value, then casts
  * the raw codes to enums.
@@ -16,30 +18,37 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
-    /// Point list with float m/z and integer abundance; mz[i] pairs with abundance[i], so both
-    /// arrays are expected to have the same length.
+    /// Common logic for point lists that keep paired m/z and abundance arrays. Each subclass
+    /// stores the arrays in its own numeric widths and hands out single points through GetMz and
+    /// GetAbundance, both widened to double, so filtering, merging and tree building are written
+    /// once and every loop runs over the same Count.
     /// </summary>
-    internal class SpectrumDataFI : SpectrumData
-    {
-        private float[] mz;
-        private int[] abundance;
-        /// <summary>
-        /// Single-point form: each value is wrapped in a one-element array so the loops below
-        /// handle it like any list.
-        /// </summary>
-        internal SpectrumDataFI(float mz, int abundance)
-        {
-            this.mz = new float[] { mz };
-            this.abundance = new int[] { abundance };
-        }
-        /// <summary>
-        /// Keeps the given arrays themselves, so later changes by the caller show through here.
-        /// </summary>
-        internal SpectrumDataFI(float[] mz, int[] abundance)
-        {
-            this.mz = mz;
-            this.abundance = abundance;
-        }
+    internal abstract class PointListSpectrumData : SpectrumData
+    {
+        /// <summary>
+        /// Throws ArgumentException unless the two lengths match. Subclass constructors call it so
+        /// that a spectrum with unpaired values is refused when it is built, rather than failing or
+        /// dropping points part-way through a later call.
+        /// </summary>
+        protected static void CheckPairedLengths(int mzLength, int abundanceLength)
+        {
+            if (mzLength != abundanceLength)
+            {
+                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The m/z array has {0} values but the abundance array has {1}; each m/z value needs exactly one abundance.",
+                    mzLength, abundanceLength));
+            }
+        }
+
+        /// <summary>
+        /// The m/z of the point at index, widened to double. Index runs from 0 to Count-1.
+        /// </summary>
+        protected abstract double GetMz(int index);
+
+        /// <summary>
+        /// The abundance of the point at index, widened to double. Index runs from 0 to Count-1.
+        /// </summary>
+        protected abstract double GetAbundance(int index);
 
         /// <summary>
         /// Adds up the abundance of each point whose m/z the filter includes. For example, m/z
@@ -49,11 +58,12 @@
         internal override double GetSummedYValue(ChromatogramFilter filter)
         {
             double accum = 0;
-            for (int i = 0; i < mz.Length; i++)
-            {
-                if (filter.Includes(mz[i]))
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (filter.Includes(GetMz(i)))
                 {
-                    accum += abundance[i];
+                    accum += GetAbundance(i);
                 }
             }
             return accum;
@@ -69,28 +79,92 @@
             // Assigned inside the condition so the same widened value is used for the filter test,
             // the lookup and the insert.
             double mzValue = 0;
-            for (int i = 0; i < mz.Length; i++)
-            {
-                if (specFilter.Includes(mzValue = mz[i]))
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (specFilter.Includes(mzValue = GetMz(i)))
                 {
                     double curAbd = 0;
                     // TryGetValue before Add is needed because Add throws on a key that already
                     // exists.
                     if (spectrum.TryGetValue(mzValue, out curAbd))
                     {
-                        spectrum[mzValue] = curAbd + abundance[i];
+                        spectrum[mzValue] = curAbd + GetAbundance(i);
                     }
                     else
                     {
-                        spectrum.Add(mzValue, abundance[i]);
+                        spectrum.Add(mzValue, GetAbundance(i));
                     }
                 }
             }
         }
 
-        internal override int Count
-        {
-            // Count comes from the abundance array's length.
+        /// <summary>
+        /// The same dataPt instance is filled in and passed to AddDataPoint for every point in
+        /// turn.
+        /// </summary>
+        internal override void ConvertToIndexedData(MSDataTree indexedData, MSDataPoint dataPt)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                dataPt.Mz = GetMz(i);
+                // Abundance is narrowed to float to fit the data point. Integer abundances up to
+                // 2^24 stay exact; larger or fine double values can lose precision.
+                dataPt.Abundance = (float)GetAbundance(i);
+                indexedData.AddDataPoint(dataPt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Point list with float m/z and integer abundance; mz[i] pairs with abundance[i], and the
+    /// constructors require both arrays to have the same length.
+    /// </summary>
+    internal class SpectrumDataFI : PointListSpectrumData
+    {
+        private float[] mz;
+        private int[] abundance;
+        /// <summary>
+        /// Single-point form: each value is wrapped in a one-element array so the loops below
+        /// handle it like any list.
+        /// </summary>
+        internal SpectrumDataFI(float mz, int abundance)
+        {
+            this.mz = new float[] { mz };
+            this.abundance = new int[] { abundance };
+        }
+        /// <summary>
+        /// Keeps the given arrays themselves, so later changes by the caller show through here.
+        /// Throws ArgumentException when their lengths differ.
+        /// </summary>
+        internal SpectrumDataFI(float[] mz, int[] abundance)
+        {
+            CheckPairedLengths(mz.Length, abundance.Length);
+            this.mz = mz;
+            this.abundance = abundance;
+        }
+
+        /// <summary>
+        /// Widens the stored float m/z to double.
+        /// </summary>
+        protected override double GetMz(int index)
+        {
+            return mz[index];
+        }
+
+        /// <summary>
+        /// Widens the stored int abundance to double; every int is exact as a double.
+        /// </summary>
+        protected override double GetAbundance(int index)
+        {
+            return abundance[index];
+        }
+
+        internal override int Count
+        {
+            // The constructors keep both arrays the same length, so this also counts the m/z
+            // values.
             get { return abundance.Length; }
         }
 
@@ -105,20 +179,6 @@
                 return retVal;
             }
         }
-
-        /// <summary>
-        /// The same dataPt instance is filled in and passed to AddDataPoint for every point in
-        /// turn.
-        /// </summary>
-        internal override void ConvertToIndexedData(MSDataTree indexedData, MSDataPoint dataPt)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                dataPt.Mz = mz[i];
-                dataPt.Abundance = abundance[i];
-                indexedData.AddDataPoint(dataPt);
-            }
-        }
     }
 
     /// <summary>
@@ -188,9 +248,10 @@
     }
 
     /// <summary>
-    /// Same logic as SpectrumDataFI, but both m/z and abundance are stored as double.
+    /// Point list with m/z and abundance both stored as double; like SpectrumDataFI, the
+    /// constructors require both arrays to have the same length.
     /// </summary>
-    internal class SpectrumDataDD : SpectrumData
+    internal class SpectrumDataDD : PointListSpectrumData
     {
         private double[] mz;
         private double[] abundance;
@@ -200,43 +261,28 @@
             this.abundance = new double[] { abundance };
         }
 
+        /// <summary>
+        /// Keeps the given arrays themselves; throws ArgumentException when their lengths differ.
+        /// </summary>
         internal SpectrumDataDD(double[] mz, double[] abundance)
         {
+            CheckPairedLengths(mz.Length, abundance.Length);
             this.mz = mz;
             this.abundance = abundance;
         }
 
-        internal override double GetSummedYValue(ChromatogramFilter filter)
-        {
-            double accum = 0;
-            for (int i = 0; i < mz.Length; i++)
-            {
-                if (filter.Includes(mz[i]))
-                {
-                    accum += abundance[i];
-                }
-            }
-            return accum;
-        }
-
-        internal override void AccumulateSpectrum(Dictionary<double, double> spectrum, SpectrumFilter specFilter)
-        {
-            double mzValue = 0;
-            for (int i = 0; i < mz.Length; i++)
-            {
-                if (specFilter.Includes(mzValue = mz[i]))
-                {
-                    double curAbd = 0;
-                    if (spectrum.TryGetValue(mzValue, out curAbd))
-                    {
-                        spectrum[mzValue] = curAbd + abundance[i];
-                    }
-                    else
-                    {
-                        spectrum.Add(mzValue, abundance[i]);
-                    }
-                }
-            }
+        protected override double GetMz(int index)
+        {
+            return mz[index];
+        }
+
+        /// <summary>
+        /// Returns the stored double as is; the base narrows it to float only when building the
+        /// indexed tree.
+        /// </summary>
+        protected override double GetAbundance(int index)
+        {
+            return abundance[index];
         }
 
         internal override int Count
@@ -248,18 +294,6 @@
         {
             // Clone gives a new array, so the stored m/z values stay private.
             get { return (double[])mz.Clone(); }
-        }
-
-        internal override void ConvertToIndexedData(MSDataTree indexedData, MSDataPoint dataPt)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                dataPt.Mz = mz[i];
-                // Abundance is narrowed to float to fit the data point, which can lose precision
-                // for large or fine values.
-                dataPt.Abundance = (float)abundance[i];
-                indexedData.AddDataPoint(dataPt);
-            }
         }
     }
 
